Pasting with Shift+Insert into the lookup editor skips the check that Ctrl+V gets, so text matching no item lands in the field and is only wiped when the user leaves. Shift+Insert should refuse unmatched text just as Ctrl+V does.

The editor is meant to hold only prefixes of existing items, and pasted text is policed through the `paste` flag: once it is raised, the next `OnMaskBox_ValueChanging` rejects a value without a match. Today the flag is raised only in `OnKeyPress`, for key char 0x16, which is what Ctrl+V produces. Shift+Insert is the other standard paste shortcut of a Windows text box, but Insert generates no character, so that route never raises the flag and the pasted value passes unchecked.

`OnKeyDown` is where the shortcut can be recognised, so I set the flag there, just before `base.OnKeyDown(e)`, ahead of the paste. I prefer this to checking every value change, because that would also hit ordinary edits, such as deleting a character in the middle of the text, which may pass through unmatched states. The existing flag is enough, and the rejection itself needs no second copy. `NewCombo` derives from this class, so it should pick up the behaviour too, unless it overrides the key handling, which still has to be checked.

With items "CZ" and "DE" in an empty editor, pasting "XX" by Shift+Insert leaves the flag false today, so "XX" stays until leaving resets the editor. With the flag raised, that change is cancelled and the editor stays empty. Pasting "CZ" is accepted either way, since it matches an item.

I compare the whole `KeyData`, so plain Insert and combinations with Ctrl or Alt do not raise the flag. If the clipboard holds no text, no change follows and the flag waits for the next one; Ctrl+V already has that trait, and I leave it alone. The two comments that name `OnKeyPress` as the only source of the flag have to be corrected. A test should pin down "XX" refused and "CZ" accepted through Shift+Insert, and that the change after a refused paste is not checked as a paste.

@@ -1,8 +1,9 @@
 /*
  * LookUpEdit over a DataTable data source that keeps typed text limited to prefixes of existing
  * items. OnKeyPress rejects a character when the search text plus that character matches no item.
- * OnKeyPress also raises the paste flag, which the next OnMaskBox_ValueChanging consumes to reject
- * pasted text without a match. Ctrl with navigation keys moves EditValue through the DefaultView
+ * OnKeyPress raises the paste flag for Ctrl+V and OnKeyDown raises it for Shift+Insert; the next
+ * OnMaskBox_ValueChanging consumes it to reject pasted text without a match.
+ * Ctrl with navigation keys moves EditValue through the DefaultView
  * rows while the popup is closed. Leaving with unmatched text resets the editor.
  */
 using System;
@@ -19,8 +20,8 @@
 	internal class NctsLookUpEdit : LookUpEdit
 	{
 		/// <summary>
-		/// Set by OnKeyPress when the key char is 0x16 and cleared by the next value change, so
-		/// only the change that follows that key is checked.
+		/// Set by OnKeyPress when the key char is 0x16 and by OnKeyDown for Shift+Insert. Cleared
+		/// by the next value change, so only the change that follows either shortcut is checked.
 		/// </summary>
 		private bool paste;
 		/// <summary>
@@ -240,6 +241,13 @@
 				}
 			}
 
+			// Shift+Insert pastes as well but produces no key char, so OnKeyPress never sees it.
+			// The flag has to be up before the paste changes the value.
+			if (e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				paste = true;
+			}
+
 			base.OnKeyDown(e);
 
 			// After the base handles Delete, a search text that is no longer a case-insensitive
